A charShape copied back from a read result should be accepted. Today a null sizePt or font is refused as an unknown item, and sizePt 12 beside size 12.0 is refused as a conflict. Treat null as not given and equal sizes as equal; keep refusing real conflicts.

ParseCharShape moves the read-side names sizePt and font onto size and fontName before it looks at anything else. The loop skips a pair when o[read] is null, but the JsonObject indexer gives null both for a missing key and for a key whose value is JSON null. In the second case the key stays in the clone. Neither sizePt nor font is in the known array, so the check for unknown names that this array feeds then rejects the request. A read over text of mixed sizes probably yields exactly such a null, so a caller who echoes it back is told the name is wrong.

The second weakness is the conflict test, which compares ToJsonString output. That is right for font names but not for numbers: 12 and 12.0 are one size written in two ways, and the caller hears that the two values differ.

For the null case I drop the read name from the clone and go on. Copying the null over to the write name would be worse, because a request with sizePt null and size 12 would lose its real size. Removing a key that is absent does nothing, so the ordinary case needs no separate branch. For the comparison I use a small helper that compares as double when both nodes are numbers and falls back to the JSON text otherwise. Parsing only the size pair inside the loop would also work, but it would tie a general loop to one name. The string "12" against the number 12 still counts as different.

With {"sizePt":null,"bold":true} the present lines leave sizePt in place and the call fails; the new lines leave only bold. With {"sizePt":12,"size":12.0} the present lines throw, and the new ones carry on with size 12. Tests should pin both, plus 12 against 11 still throwing, and sizePt null beside size 12 keeping 12. One more visible shift: a shape holding only null read names now sets nothing, so it should come back as null through IsEmpty, and the handler that requires a charShape then asks for one instead of complaining about an unknown name.

@@ -193,13 +193,17 @@
         string[] known = ["color", "bold", "italic", "underline", "strikeout", "strikeoutShape", "strikeoutColor", "size", "fontName", "superscript", "subscript"];
         // Works on a clone so the aliasing below does not alter the caller's arguments node.
         var o = (JsonObject)o0.DeepClone();
-        // Read-result names are moved onto write names: {"sizePt":12} becomes {"size":12}. Equal
-        // JSON text on both is accepted, while 12 against 11 throws; 12 and 12.0 compare as
-        // different text.
+        // Read-result names are moved onto write names: {"sizePt":12} becomes {"size":12}. The
+        // same value on both is accepted (12 and 12.0 too), while 12 against 11 throws.
         foreach (var (read, write) in new[] { ("sizePt", "size"), ("font", "fontName") })
         {
-            if (o[read] is not { } r) continue;
-            if (o[write] is { } w && w.ToJsonString() != r.ToJsonString())
+            // A null read value means "not given": its name is dropped and the write name is kept.
+            if (o[read] is not { } r)
+            {
+                o.Remove(read);
+                continue;
+            }
+            if (o[write] is { } w && !SameShapeValue(w, r))
                 throw new ArgumentException($"charShape의 {read}와 {write}가 다릅니다. 하나만 주세요.");
             o.Remove(read);
             o[write] = r.DeepClone();
@@ -234,6 +238,12 @@
         // A request that sets nothing returns null, the same as no charShape.
         return shape.IsEmpty ? null : shape;
     }
+
+    /// <summary>두 값이 같은지 봅니다. 숫자는 표기가 아니라 값으로 비교합니다(12와 12.0은 같음).</summary>
+    static bool SameShapeValue(JsonNode a, JsonNode b) =>
+        a.GetValueKind() == JsonValueKind.Number && b.GetValueKind() == JsonValueKind.Number
+            ? (double)a == (double)b
+            : a.ToJsonString() == b.ToJsonString();
 
     /// <summary>바꾼 글자 모양을 보고합니다. 취소선 모양·색만 주면 strikeout은 true로 실립니다.</summary>
     static object ReportCharShape(CharShapeRequest shape, JsonNode? node) => new
